Reading the startup trailer back from a setup file fails badly on bad input. A file shorter than the trailer fails with a raw seek error instead of the usual "Invalid Startup Header". A trailer whose magic matches but whose string offset points outside the file is followed blindly. Writing a trailer with no installation path is accepted, even though the path is mandatory. These cases should be rejected clearly.

The reader opens the file and seeks to `-StructGetter.SizeOf(header)` from the end. It reads a PE_END_HEADER there and compares its magic with `_magic`. If the magic matches, it seeks to `header.dataFilePos` and reads two strings. The only validation is the magic comparison, and it comes after the seek. For a zero-length or very short file, the relative seek would land before the start of the stream, so `FileStream.Seek` throws an IOException. The caller then gets a different exception type than for any other file without a trailer. Take a 10-byte file and a 16-byte header (two Int64 fields, probably). The present code fails on the seek. I want the same InvalidDataException("Invalid Startup Header") that a wrong magic already produces.

The second gap is `dataFilePos`. The writer always stores `fs.Position` after seeking to the end, and then writes the strings before the header. So a genuine value lies between zero and the position where the header starts. A damaged file, or one whose last 16 bytes happen to start with the magic, can carry any value there. With a negative value the seek throws. With a value past the header the string reader reads header bytes or runs off the end, and with a value beyond the file it hits end-of-stream. Suppose the magic matches, the file is 100 bytes long and `dataFilePos` is 5000. The present code seeks to 5000 and fails somewhere inside `StringIO.DatabaseReadString`. The new code rejects it before seeking. To check this I compute the header position once as `fs.Length - headerSize`, seek there from the beginning instead of from the end, and reuse the value for the range check. I keep `dataFilePos == headerPos` as acceptable rather than guessing how many bytes the string encoding needs at minimum. That way no file the writer can produce is rejected.

I reuse the existing exception type and message rather than inventing new ones. Callers probably already treat "Invalid Startup Header" as "this is not a wrapped setup", and a too-short file or a bogus offset means exactly that. Valid files still behave as before. Their length is at least one header, their offset lies inside the range, and the strings are read in the same order.

On the writer side, the comment says the installation file is mandatory, but nothing enforces it. A null or empty `InstallationFilePath` goes straight into `DSPathParser.BuildRelativePath`. There it either fails somewhere opaque or produces an empty relative path that gets written into the trailer. I check it first and throw an ArgumentException naming the parameter, before the file is opened, so nothing is appended on failure. Calls that pass a real path are unaffected. The product name stays unchecked, because nothing in the code requires it.

Tests should cover several cases. A zero-byte file and a file smaller than the header must both give InvalidDataException. A file ending in a correct magic with an offset of -1, and one with an offset larger than the file, must also give it. A round trip through AddPEStartupHeader and GetPEStartupHeader must still return both strings. AddPEStartupHeader with an empty path must throw ArgumentException and leave the file length unchanged.

@@ -26,6 +26,10 @@
         {
 
             // installation file is mandatory            
+            if (String.IsNullOrEmpty(InstallationFilePath))
+                throw new ArgumentException("Installation file path is mandatory",
+                    "InstallationFilePath");
+
             string installationpath
                 = DSPathParser.BuildRelativePath(Path.GetDirectoryName(StdSetupFile),
                        InstallationFilePath, false, true);
@@ -62,13 +66,25 @@
                 new FileStream(StdSetupFile, FileMode.Open, FileAccess.Read))
             {
                 PE_END_HEADER header = new PE_END_HEADER();
-                fs.Seek(-StructGetter.SizeOf(header), SeekOrigin.End);
+                long headerSize = StructGetter.SizeOf(header);
+
+                // A file shorter than the header cannot hold a trailer; report it like any
+                // other file without one instead of failing on the seek.
+                if (fs.Length < headerSize)
+                    throw new InvalidDataException("Invalid Startup Header");
+
+                long headerPos = fs.Length - headerSize;
+                fs.Seek(headerPos, SeekOrigin.Begin);
 
                 header =
                 (PE_END_HEADER)StructGetter.ReadBlock(fs, typeof(PE_END_HEADER));
 
                 // A file without a trailer from AddPEStartupHeader fails here.
                 if (header.magic != _magic)
+                    throw new InvalidDataException("Invalid Startup Header");
+
+                // The strings are always written between the offset and the header itself.
+                if (header.dataFilePos < 0 || header.dataFilePos > headerPos)
                     throw new InvalidDataException("Invalid Startup Header");
 
                 fs.Seek(header.dataFilePos, SeekOrigin.Begin);
